A report that needs several head maps for the same recording has to ask for them one type at a time, repeating the same montage, condition, age, range and sex arguments on every request. If one of the types has no z-score support, that only surfaces after earlier maps have already been calculated. Callers should be able to ask for a set of head-map types in one request, raw or z-scored, and get each map back with its type, in the order asked. An unsupported type in a z-score request should fail before any z-scores are calculated. Existing single-map requests must keep returning what they return today.

GetHeadMaps handles exactly one HeadMapType per call. When isZScore is false it returns what the power analysis calculator gives for that type. Otherwise it creates settings and a NordenixZScoreCalculator2, and each branch of the switch fills a HeadMapZScoreCalculationSpecification and passes it straight to GetZScoreMultiHeadMapData. Choosing the inputs for a map and calculating that map are therefore one inseparable step.

That shape is awkward for reports. The report code in this program asks for the band map, the hertz maps in a loop, the relative power map and the ratio map, in raw and z-scored form, each through its own call. Most of those arguments describe the recording rather than the map, so they are the same each time, and every repetition is a chance to let one of them drift, for example by leaving out isFemale, which silently defaults to false.

The second weakness is when a bad type is noticed. The default branch throws ArgumentOutOfRangeException, which is right, but a caller looping over types only reaches it when the loop gets to the offending entry. By then every earlier map has been through the z-score calculator for nothing. A request that knows all its types up front can do better.

I add an overload of GetHeadMaps whose first parameter is a sequence of HeadMapType and whose other parameters match the existing method in order, type and default value. Keeping the name and the order makes moving from one form to the other trivial. A single HeadMapType does not convert to a sequence, so existing calls still bind to the existing method without ambiguity.

The simplest body would be a loop over the single-map method. That would remove the repeated arguments but keep the late failure, because calculation would still begin before the later types had been looked at. A separate pre-check listing the supported types would fix the timing, but it would duplicate the switch labels and could fall out of step with them. I prefer to let the switch itself be the check, so the branches return their specification instead of calculating, and the calculation moves to its own private method.

That gives two private pieces. CreateZScoreSpecification holds the switch, and CalculateZScores holds the settings, the calculator and the single call to GetZScoreMultiHeadMapData. The single-map method becomes one call to each. The overload runs the first piece over all requested types, and only then the second over the resulting specifications. Both public forms share the same selection of data, so a type cannot mean one thing in a single request and another in a set.

I considered using one z-score calculator for the whole set, since the range and the gender-aware flag are common to it. The existing comment says that a new settings object and calculator are created on every call so that no z-score state carries over between maps. I don't want to weaken that guarantee for a saving I haven't established, so CalculateZScores builds both afresh and the overload calls it once per map. The comment stays true where it sits.

For the result I choose a list of pairs of type and map. A dictionary would make lookup shorter, but it gives no promise about order, and a report probably cares about page order. It would also force a decision on repeated types. With a list, a type requested twice simply appears twice, and an empty sequence gives an empty list. The sequence is walked once in either mode, so a lazily produced one is fine.

Take a z-score request for AbsolutePowerBand followed by PowerRatio. Today that is two calls with the shared arguments written out twice, each returning one MultiHeadMapData. With the overload it is one call returning two pairs, the first keyed AbsolutePowerBand and the second keyed PowerRatio, each map coming from the same specification and a fresh calculator as in the single form. With isZScore false, the same request returns two pairs holding what GetMultiHeadMapData gives for each type, and nothing is created for z-scores.

Now take AbsolutePowerBand followed by a value that the switch does not list, say a cast of 99, assuming no member has that number. A caller looping today gets the band map calculated and then the exception on the second call. With the overload the first specification is built, the second attempt throws the same ArgumentOutOfRangeException, and GetZScoreMultiHeadMapData is never reached. Raw requests do not go through the switch, so what happens to such a value there remains up to the power analysis calculator, as it is now.

For single requests there is one small shift in order: the specification, including its reads from the power analysis calculator, is now prepared before the settings and z-score calculator are constructed. For an unlisted type this means the exception comes without constructing them, with the same type and arguments. In the overload, all specifications also exist at once, which holds the input data for every map in memory together. The getters probably return independent data or data nobody modifies, but it still has to be checked that a later getter call does not overwrite what an earlier specification refers to.

Tests should pin that the overload returns the same maps as separate single calls, raw and z-scored, for a mix including one of the hertz types, since those carry a group index as well. They should also check that order and repeats are preserved, that an empty sequence gives an empty list, and that an unlisted type at the end of a z-score request throws ArgumentOutOfRangeException. Showing that no calculation precedes the throw is harder because the calculator is constructed inside the helper, so that property rests mainly on the two separate loops, and a short comment there explains why they must not be merged.

@@ -3,13 +3,15 @@
  * calculator or as z-scores. For z-scores it builds offset-corrected settings with the given range
  * and gender-aware flag. It then picks the data set, QEEG type and optional frequency group from
  * the head-map type and hands one specification to a fresh z-score calculator. Age, montage,
- * condition, sex and the grid-data flag are passed through unchanged.
+ * condition, sex and the grid-data flag are passed through unchanged. Several head-map types can
+ * be requested together; each map then comes back paired with its type, in the requested order.
  */
 using Nordenix.Common.CascadeProcessing.Settings;
 using Nordenix.CoreUtils.PowerProcessing;
 using Nordenix.CoreUtils.ZScoreProcessing;
 using MelroTor.Scenarios.Document.Calculators;
 using System;
+using System.Collections.Generic;
 
 namespace Nordenix.Common.WPF.Helpers
 {
@@ -24,6 +26,48 @@
                 return powerAnalysisCalculator.GetMultiHeadMapData(headMapType, includeGridData);
             }
 
+            var spec = CreateZScoreSpecification(headMapType, includeGridData, powerAnalysisCalculator, condition, montageType, age, isFemale);
+            return CalculateZScores(spec, zScoreRange, useGenderAwareZScores);
+        }
+
+        // Produces one map per requested type, all for the same recording and options. The result
+        // keeps the order of the request, and a type requested twice appears twice.
+        public static List<KeyValuePair<HeadMapType, MultiHeadMapData>> GetHeadMaps(IEnumerable<HeadMapType> headMapTypes, bool isZScore, bool includeGridData, PowerAnalysisCalculator powerAnalysisCalculator, ZScoreCondition condition, MontageType montageType, int age, double zScoreRange, bool useGenderAwareZScores = false, bool isFemale = false)
+        {
+            var maps = new List<KeyValuePair<HeadMapType, MultiHeadMapData>>();
+
+            if (!isZScore)
+            {
+                foreach (var headMapType in headMapTypes)
+                {
+                    var rawMap = powerAnalysisCalculator.GetMultiHeadMapData(headMapType, includeGridData);
+                    maps.Add(new KeyValuePair<HeadMapType, MultiHeadMapData>(headMapType, rawMap));
+                }
+
+                return maps;
+            }
+
+            // All specifications are built before the first calculation, so an unsupported type
+            // anywhere in the request throws before any z-scores are calculated. Keep the two
+            // loops separate.
+            var specs = new List<KeyValuePair<HeadMapType, HeadMapZScoreCalculationSpecification>>();
+            foreach (var headMapType in headMapTypes)
+            {
+                var spec = CreateZScoreSpecification(headMapType, includeGridData, powerAnalysisCalculator, condition, montageType, age, isFemale);
+                specs.Add(new KeyValuePair<HeadMapType, HeadMapZScoreCalculationSpecification>(headMapType, spec));
+            }
+
+            foreach (var entry in specs)
+            {
+                var zScoreMap = CalculateZScores(entry.Value, zScoreRange, useGenderAwareZScores);
+                maps.Add(new KeyValuePair<HeadMapType, MultiHeadMapData>(entry.Key, zScoreMap));
+            }
+
+            return maps;
+        }
+
+        private static MultiHeadMapData CalculateZScores(HeadMapZScoreCalculationSpecification spec, double zScoreRange, bool useGenderAwareZScores)
+        {
             // A new settings object and calculator are created on every call, so no z-score state
             // carries over between maps.
             var zScoreSettings = new ZScoreCalculationSettingsBase
@@ -34,6 +78,12 @@
             };
 
             var calculator = new NordenixZScoreCalculator2(zScoreSettings);
+            return calculator.GetZScoreMultiHeadMapData(spec);
+        }
+
+        // Picks the data set, QEEG type and optional frequency group for one head-map type.
+        private static HeadMapZScoreCalculationSpecification CreateZScoreSpecification(HeadMapType headMapType, bool includeGridData, PowerAnalysisCalculator powerAnalysisCalculator, ZScoreCondition condition, MontageType montageType, int age, bool isFemale)
+        {
             HeadMapZScoreCalculationSpecification spec;
 
             switch (headMapType)
@@ -52,7 +102,7 @@
                         IncludeGridData = includeGridData,
                         IsFemale = isFemale
                     };
-                    return calculator.GetZScoreMultiHeadMapData(spec);
+                    return spec;
                 case HeadMapType.AbsolutePowerHz0112:
                 case HeadMapType.AbsolutePowerHz1324:
                 case HeadMapType.AbsolutePowerHz2536:
@@ -74,7 +124,7 @@
                         GroupIndex = groupIndex,
                         IsFemale = isFemale
                     };
-                    return calculator.GetZScoreMultiHeadMapData(spec);
+                    return spec;
                 case HeadMapType.RelativePower:
                     // Relative power and ratio maps have no 1 Hz counterpart, so Data1Hz is null
                     // and no group index is set.
@@ -89,7 +139,7 @@
                         IncludeGridData = includeGridData,
                         IsFemale = isFemale
                     };
-                    return calculator.GetZScoreMultiHeadMapData(spec);
+                    return spec;
                 case HeadMapType.PowerRatio:
                     spec = new HeadMapZScoreCalculationSpecification
                     {
@@ -102,7 +152,7 @@
                         IncludeGridData = includeGridData,
                         IsFemale = isFemale
                     };
-                    return calculator.GetZScoreMultiHeadMapData(spec);
+                    return spec;
                 default:
                     // Any head-map type not listed above throws rather than returning an empty
                     // map.
